Reading the enum properties of a history record is needlessly expensive when the stored value is text. Every read of `changeType`, `severity` or `discoveryStatus` goes through the general conversion, which parses the same few member names again each time, and `ToString` then works out the change type's name afresh for every record. Code that walks long lists of records repeats this constantly. Please make these reads and the printed change type cheap for ordinary member names. Numeric text, unparseable text, missing values and the printed text must all give what they give today.

The three getters for `changeType`, `severity` and `discoveryStatus` each consist of a single `GetMember` call with the property's type. The comment on `changeType` states what that means for text: a stored string is parsed as an enum name or number on every read, and one that fails to parse reads as the default. Nothing in the getter keeps the outcome, so a second read of the same record does the same parsing again.

That is wasteful because the input is so repetitive. A change type has a small, fixed set of declared names, and a list of a thousand records holds the same handful of strings over and over. Records that come from serialized data probably carry these values as strings, so the text case is likely to be the usual one and not an oddity.

`ToString` adds a second cost in the opposite direction. It reads `changeType`, which may parse text into an enum, and then lets the interpolation turn that enum back into text. Formatting an enum boxes the value and resolves its name through the runtime's enum metadata, again for a handful of possible answers.

The fix I settle on is a pair of lookup tables per enum type, held in a private nested generic class, `enumNames<T>`. One maps declared names to values, the other maps values to their printed form. Both are filled when the type is first used and are only read afterwards, so records handled on different threads can share them without a lock.

I consider remembering the converted value in a field on each record and reject it. The value lives in the record's own store under the property name, and callers also write by name: the correlation service sets `correlationId` through `Set` with `nameof`. A field on the record could therefore go stale unless every write path cleared it, and it would make every record larger. A table keyed by the text itself has no such problem, since a name always means the same member.

I also reject writing the parsed enum back into the store on first read. It would make later reads cheap, but a getter would then alter the record, and whatever serializes or compares the stored value could see an enum where there was a string. A read should leave the record as it found it.

To look at the text before conversion, each getter first calls `GetMember<object>()`. The `modifiedProperty` class in the same source already reads its `added` and `removed` values that way, and there it hands back the stored value unchanged. The call sits directly inside the getter, just as the typed call does, so the key is resolved in the same way for both.

`TryRead` then has three outcomes. A value already stored as the enum is returned at once, so that case still needs only one trip to the store. A string is looked up among the declared names. Anything else, including null, reports failure, and the getter falls through to the same typed `GetMember` call it makes now. That last step matters most for correctness, because the existing conversion keeps the final say on every input the table does not know.

Take a record whose `changeType` holds the exact name of a declared member. Under the present getter the string is parsed and the member comes back; under the new one the string is found in `valuesByName` and the same member comes back with no parsing. Now take the string "2". It is parsed as a number today. It is not a declared name, since an enum member cannot be called that, so the table misses and the typed call parses it exactly as before.

The table compares names ordinally on purpose. I do not want to decide here whether text in a different case or with stray spaces should parse; such a string simply misses and gets whatever answer the conversion gives now. One thing still has to be checked: if the conversion ignores case and an enum declares two names that differ only in case, the two routes could disagree. That is an unlikely declaration, but a quick look at the three types settles it.

There is a price on the fallback path. A missing value, a number or unusual text now costs two trips to the store, where it costs one today. I accept this because the extra trip is probably a plain keyed lookup, far lighter than an enum parse. I could answer null with the default directly, but missing and explicitly null values look alike at that point, and leaving both to the typed call means I assume nothing about how it treats them.

For `severity` and `discoveryStatus` the getters do not themselves say that the types are enums, though their use makes it very probable. I therefore leave `T` unconstrained and let the name table stay empty when the type is not an enum. A wrong guess then costs nothing in behaviour: an instance of the type is returned directly, and everything else takes the typed call.

For printing, `GetName` returns the text recorded in `namesByValue`, which is produced by calling `ToString` on each declared value. Taking the text from there and not from the declared name matters when two names share one value, because the runtime picks which of them it prints, and the record's text must not change. A value with no entry, such as a number outside the declared members or a combination of flags, is formatted on the spot as it is now. An empty record still prints whatever its default change type prints today.

A test should pin the equivalence instead of the speed. For each declared name of the three types, storing the string and reading the property should give the same value as parsing it, and storing the enum itself should return it untouched. Further cases should cover a numeric string, text that does not parse, a missing key, and overwriting one name with another between two reads. For `ToString`, one declared and one undeclared change type are enough. The history record policy fetches the change type by name through `Get<objectChangeType>`, so it does not pass through this getter and neither gains nor changes.

@@ -10,6 +10,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Audit;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Alerting;
 using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models
@@ -24,6 +25,78 @@
     [DisableDeletion(Value = true)]
     public class historyRecord : entity
     {
+        /// <summary>
+        /// Name tables for one enum type. They are filled on first use and only read afterwards, so
+        /// records on different threads share them without locking.
+        /// </summary>
+        private static class enumNames<T>
+        {
+            private static readonly Dictionary<string, T> valuesByName = BuildValuesByName();
+
+            // Built from valuesByName, so it has to stay below it.
+            private static readonly Dictionary<T, string> namesByValue = BuildNamesByValue();
+
+            /// <summary>
+            /// Succeeds for a value stored as T and for a string that is exactly a declared name.
+            /// Numbers, other text and null are left to the conversion in GetMember.
+            /// </summary>
+            public static bool TryRead(object stored, out T value)
+            {
+                if (stored is T typed)
+                {
+                    value = typed;
+                    return true;
+                }
+
+                if (stored is string text)
+                {
+                    return valuesByName.TryGetValue(text, out value);
+                }
+
+                value = default(T);
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the same text as value.ToString(); undeclared values are formatted each time.
+            /// </summary>
+            public static string GetName(T value)
+            {
+                return namesByValue.TryGetValue(value, out var name) ? name : value.ToString();
+            }
+
+            private static Dictionary<string, T> BuildValuesByName()
+            {
+                var values = new Dictionary<string, T>(StringComparer.Ordinal);
+                if (!typeof(T).IsEnum)
+                {
+                    return values;
+                }
+
+                foreach (var name in Enum.GetNames(typeof(T)))
+                {
+                    values[name] = (T)Enum.Parse(typeof(T), name);
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Takes the text from ToString, not from the declared name, because two names can share
+            /// one value and only one of them is printed.
+            /// </summary>
+            private static Dictionary<T, string> BuildNamesByValue()
+            {
+                var names = new Dictionary<T, string>();
+                foreach (var value in valuesByName.Values)
+                {
+                    names[value] = value.ToString();
+                }
+
+                return names;
+            }
+        }
+
         public historyRecord()
         {
         }
@@ -38,14 +111,17 @@
         }
 
         /// <summary>
-        /// A string stored here is parsed as an enum name or number on read; a string that fails to
-        /// parse reads as the enum's default value.
+        /// A string stored here is read as an enum name or number; a string that fails to parse
+        /// reads as the enum's default value. An exact member name is looked up in a table, and
+        /// only other text is parsed on each read.
         /// </summary>
         [System]
         [DefaultSet]
         public objectChangeType changeType
         {
-            get => GetMember<objectChangeType>();
+            get => enumNames<objectChangeType>.TryRead(GetMember<object>(), out var known)
+                ? known
+                : GetMember<objectChangeType>();
             set => SetMember(value);
         }
 
@@ -103,7 +179,9 @@
         [DisplayName("Severity")]
         public severity severity
         {
-            get => GetMember<severity>();
+            get => enumNames<severity>.TryRead(GetMember<object>(), out var known)
+                ? known
+                : GetMember<severity>();
             set => SetMember(value);
         }
 
@@ -251,7 +329,9 @@
         [System]
         public discoveryStatus discoveryStatus
         {
-            get => GetMember<discoveryStatus>();
+            get => enumNames<discoveryStatus>.TryRead(GetMember<object>(), out var known)
+                ? known
+                : GetMember<discoveryStatus>();
             set => SetMember(value);
         }
 
@@ -342,7 +422,8 @@
         /// </summary>
         public override string ToString()
         {
-            return $"Time: {createdDateTime} Name: {targetObjectName} ObjType: {nestedType} Type: {changeType} ObjId: {originalId} Props: {this.GetJoinedModifiedProps()}";
+            var changeTypeName = enumNames<objectChangeType>.GetName(changeType);
+            return $"Time: {createdDateTime} Name: {targetObjectName} ObjType: {nestedType} Type: {changeTypeName} ObjId: {originalId} Props: {this.GetJoinedModifiedProps()}";
         }
     }
 
